CreateMap registers every PFR report document receiver in one long dictionary initializer. The keys directly under PfrReport, the BPI keys and the EDOK keys all run together, and a single comment above them has to explain which same-named receiver class belongs to which family. Working on one family means reading past the other, and it is easy to pick the wrong class. Each family's registrations should stand on their own, with its collaborators described beside it. The resulting map must stay as it is: same keys, receiver types, order, fresh objects per call, and ArgumentException on equal keys.

CreateMap today is one return statement with a single collection initializer. The header counts seven keys under PfrReport and its BPI group, followed by six under EDOK, so thirteen receivers are created in one expression. Nothing is wrong with the result. What bothers me is the shape: the method mixes families of documents that take different collaborators, and the only visible separation is a comment line in front of the EDOK entries.

The BPI keys do not get even that much. The first comment in the initializer covers PFR reporting in general, and BPI.Bunch follows the previous entry with no break at all. A reader has to notice the extra segment in the key to see that a new family has started. The header shares this blur, because its figure of seven lumps the keys directly under PfrReport together with the BPI ones.

The second difficulty is naming. The BPI and Edok namespaces each declare a PfrBunchDocumentReceiver and a PfrReportAcknowledgementDocumentReceiver, so four constructions carry a partial namespace such as Documents.Pfr.BPI in front of the class name. The two variants differ only in the middle of a long dotted name, which is exactly where the eye skips. The explanation sits in a block comment at the top of the method, far from most of the lines it is about.

That same comment also records that the DcLastError receiver and five of the six EDOK receivers need only the content receiver and the database saver. It is useful knowledge, but it is about two different families and is stored in neither. Someone adding an EDOK entry is unlikely to scroll back up to check it, and so the comment can easily go stale.

I want three private methods, one per family: the keys directly under PfrReport, the BPI keys and the EDOK keys. Each returns its own dictionary and carries a summary of the collaborators that family uses. CreateMap then only states the order in which the families are joined. It keeps its public signature, so anything that calls it should be unaffected.

Inside each family I keep the collection initializer instead of turning every entry into an Add call on a map passed in. Passing the map would save three small temporary dictionaries, but it would force every registration to be rewritten just to change its syntax, and that is where a receiver or an argument could be mixed up. The temporaries hold two, five and six entries, so their cost is negligible next to the risk.

Joining is done by a small static helper, AddReceivers, which goes through one family and calls Add for every pair. I deliberately do not assign through the indexer. With the indexer, two equal keys in different families would silently let the later receiver replace the earlier one, and documents of that type would go to the wrong receiver. The present initializer uses Add and fails loudly, and I want that to hold across families as well as within one.

For a concrete case, suppose the BPI.Bunch and EDOK.Report constants held the same string. Under the present lines the initializer throws ArgumentException when it reaches EDOK.Report. Under the new lines each family builds without trouble, since neither contains a repeat by itself, and the exception comes from map.Add while the EDOK family is being joined. The caller sees the same exception type from the same public method.

For an ordinary case, take the key DocumentType.PfrReport.EDOK.ReportAcknowledgement. Today it maps to a new Edok PfrReportAcknowledgementDocumentReceiver built from documentContentReceiver and documentDatabaseSaver. Afterwards it maps to a new instance of the same class with the same two arguments, written through an alias. The BPI key of the same name still leads to the BPI class, whose arguments begin with the content receiver, the database saver and the signature receiver.

For the clashing names I use four using aliases that start with Bpi or Edok. Dropping one of the two namespace imports would also remove the ambiguity, but the other classes from that namespace probably rely on the import, so they would then need qualifying instead. With aliases the family becomes the first thing one reads in the class name, and the reason for them is written once, next to the imports. An alias is purely a compile-time name, so the runtime types are identical.

Order deserves a moment. A dictionary makes no formal promise about enumeration order, although one that has only been added to does enumerate in insertion order in practice. I join the common keys first, then BPI, then EDOK, and leave the entries inside each family where they are. Anyone who happens to enumerate the map therefore gets the same sequence as before, with no stronger guarantee than they have now.

Freshness also carries over. Every call to CreateMap calls all three family methods, each of which constructs new receivers, and the result goes into a new dictionary. The temporary dictionaries never leave the class, so two maps still share nothing but the injected collaborators. I keep the three methods private, because nothing in this code suggests that a caller wants a single family by itself, and a public method would be a promise without a user.

The comments have to move with the code. The header should give the split as two, five and six and describe the joining. The summary on CreateMap currently attributes the ArgumentException to the initializer alone, which would be only half true once joining also adds entries. The block comment at the top of the method goes away, with its namespace remark going to the aliases and its remarks on collaborators going to the BPI and EDOK summaries.

A test should build the creator with nine substitutes, call CreateMap and check the thirteen keys together with the concrete type behind each. The two bunch keys and the two acknowledgement keys matter most, as those are where a wrong alias would compile if the constructor arguments happened to fit. A second check should call CreateMap twice and confirm that the dictionaries and the receivers under each key are different instances. Comparing the enumerated key sequence with today's would pin down the order too.

@@ -1,9 +1,11 @@
 /*
  * Builds the lookup table from PFR report document type keys to the receivers that process
- * incoming documents of those types: seven keys under DocumentType.PfrReport and its BPI group,
- * then six under its EDOK group. The constructor null-checks and stores nine collaborators, and
- * CreateMap distributes them among thirteen newly created receivers, each taking only the subset
- * it needs. Every call yields a fresh dictionary and fresh receiver objects, so separate maps
+ * incoming documents of those types: two keys directly under DocumentType.PfrReport, five under
+ * its BPI group and six under its EDOK group. The constructor null-checks and stores nine
+ * collaborators. Each of the three groups has its own private method, which creates the receivers
+ * of that group and hands each one only the collaborators it needs; CreateMap joins the groups,
+ * in that order, into one map of thirteen entries.
+ * Every call yields a fresh dictionary and fresh receiver objects, so separate maps
  * share only the injected collaborators themselves.
  */
 using System;
@@ -18,6 +20,13 @@
 using TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Documents.Tools;
 using TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Documents.Tools.Pfr;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Manager;
+// The BPI and Edok namespaces are both imported and each declares a PfrBunchDocumentReceiver and
+// a PfrReportAcknowledgementDocumentReceiver, so the bare names are ambiguous in this file. The
+// aliases put the group first in the name.
+using BpiBunchDocumentReceiver = TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Documents.Pfr.BPI.PfrBunchDocumentReceiver;
+using BpiReportAcknowledgementDocumentReceiver = TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Documents.Pfr.BPI.PfrReportAcknowledgementDocumentReceiver;
+using EdokBunchDocumentReceiver = TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Documents.Pfr.Edok.PfrBunchDocumentReceiver;
+using EdokReportAcknowledgementDocumentReceiver = TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Documents.Pfr.Edok.PfrReportAcknowledgementDocumentReceiver;
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Transactions.ReceiversMapCreators
 {
@@ -75,18 +84,42 @@
         }
 
         /// <summary>
-        /// Returns a new dictionary on each call; keys outside those listed, such as FSS types, are
-        /// absent, and because the initializer adds entries with Add, two equal key constants would
-        /// make this method throw ArgumentException.
+        /// Returns a new dictionary on each call, filled with the common, BPI and EDOK groups in
+        /// that order. Keys outside these groups, such as FSS types, are absent. Entries are added
+        /// with Add both inside a group and when the groups are joined, so two equal key constants
+        /// would make this method throw ArgumentException wherever they stand.
         /// </summary>
         public IDictionary<string, IKELiteDocumentReceiver> CreateMap()
         {
-            // Both the BPI and Edok namespaces are imported and each declares a
-            // PfrBunchDocumentReceiver and a PfrReportAcknowledgementDocumentReceiver, so those
-            // four constructions use namespace-qualified names; dropping the qualifier makes the
-            // name ambiguous and the file stops compiling. The DcLastError receiver and five of
-            // the six EDOK receivers are built from only the content receiver and the database
-            // saver, with no signature-related collaborator.
+            var map = new Dictionary<string, IKELiteDocumentReceiver>();
+
+            AddReceivers(map, CreateCommonReceivers());
+            AddReceivers(map, CreateBpiReceivers());
+            AddReceivers(map, CreateEdokReceivers());
+
+            return map;
+        }
+
+        /// <summary>
+        /// Joins one group to the map. Uses Add and not the indexer, so that a key repeated in
+        /// another group fails instead of silently replacing the receiver registered earlier.
+        /// </summary>
+        private static void AddReceivers(
+            IDictionary<string, IKELiteDocumentReceiver> map,
+            IDictionary<string, IKELiteDocumentReceiver> receivers)
+        {
+            foreach (var receiver in receivers)
+            {
+                map.Add(receiver.Key, receiver.Value);
+            }
+        }
+
+        /// <summary>
+        /// Receivers for the keys that stand directly under DocumentType.PfrReport. Both take a
+        /// content receiver, the database saver and signatureReceiver.
+        /// </summary>
+        private IDictionary<string, IKELiteDocumentReceiver> CreateCommonReceivers()
+        {
             return new Dictionary<string, IKELiteDocumentReceiver>
                 {
                     //Отчётность в ПФР
@@ -104,9 +137,22 @@
                             documentDatabaseSaver,
                             signatureReceiver)
                     },
+                };
+        }
+
+        /// <summary>
+        /// Receivers for the DocumentType.PfrReport.BPI group. All of them take signatureReceiver
+        /// except the DcLastError one, which is built from only the content receiver and the
+        /// database saver.
+        /// </summary>
+        private IDictionary<string, IKELiteDocumentReceiver> CreateBpiReceivers()
+        {
+            return new Dictionary<string, IKELiteDocumentReceiver>
+                {
+                    //Отчётность в ПФР (BPI)
                     {
                         DocumentType.PfrReport.BPI.Bunch,
-                        new Documents.Pfr.BPI.PfrBunchDocumentReceiver(
+                        new BpiBunchDocumentReceiver(
                             pfrBunchDocumentContentReceiver,
                             documentDatabaseSaver,
                             signatureReceiver,
@@ -125,7 +171,7 @@
                     },
                     {
                         DocumentType.PfrReport.BPI.ReportAcknowledgement,
-                        new Documents.Pfr.BPI.PfrReportAcknowledgementDocumentReceiver(
+                        new BpiReportAcknowledgementDocumentReceiver(
                             documentContentReceiver,
                             documentDatabaseSaver,
                             signatureReceiver,
@@ -139,11 +185,22 @@
                             signatureReceiver,
                             pfrReportDcSendErrorRemover)
                     },
-
+                };
+        }
+
+        /// <summary>
+        /// Receivers for the DocumentType.PfrReport.EDOK group. Only the Report one works with
+        /// signatures, through signatureChecker, signatureSaver and landaNexSignatureTypeDetector;
+        /// the other five are built from only the content receiver and the database saver.
+        /// </summary>
+        private IDictionary<string, IKELiteDocumentReceiver> CreateEdokReceivers()
+        {
+            return new Dictionary<string, IKELiteDocumentReceiver>
+                {
                     //Отчётность в ПФР (EDOK)
                     {
                         DocumentType.PfrReport.EDOK.Report,
-                        new Documents.Pfr.Edok.PfrBunchDocumentReceiver(
+                        new EdokBunchDocumentReceiver(
                             documentContentReceiver,
                             signatureChecker,
                             documentDatabaseSaver,
@@ -153,7 +210,9 @@
                     },
                     {
                         DocumentType.PfrReport.EDOK.ReportAcknowledgement,
-                        new Documents.Pfr.Edok.PfrReportAcknowledgementDocumentReceiver(documentContentReceiver,documentDatabaseSaver)
+                        new EdokReportAcknowledgementDocumentReceiver(
+                            documentContentReceiver,
+                            documentDatabaseSaver)
                     },
                     {
                         DocumentType.PfrReport.EDOK.ProtocolCheck,
